Chart series whose data sits on a sheet with an unusual name lose their data ranges. When a series formula names its sheet in quotes and that name contains an exclamation mark or a dollar sign (for example 'Profit!Loss $'!$B$2:$B$9), the values-cell-range-address written into the chart object points at a sheet and cells that do not exist. The quoted sheet name should come through whole and unchanged, with dollar signs dropped only from the cell references. Formulas with ordinary sheet names, and formulas without a sheet part, should convert exactly as they do now.

The range conversion in WriteChartContent reads c:val/c:numRef/c:f and does three things. First it strips every "$" from the whole formula with XsltFunctions.Translate. Then it takes the sheet as everything before the first "!" and the cells as everything after it. Last, it writes "sheet.cells", or "sheet.start:sheet.end" when the cells hold a colon. For a plain reference like "Data!$C$5" this gives "Data.C5", which is right.

The trouble is that both steps treat the formula as flat text, but the sheet part can be a quoted name. A quoted name may legitimately contain "!" and "$", and it doubles any apostrophe it holds. Stripping dollars before splitting also changes the sheet name. Splitting at the first "!" can then cut inside the quotes. Take "'Profit!Loss $'!$B$2:$B$9". The translate step turns it into "'Profit!Loss '!B2:B9". The sheet comes out as "'Profit" and the cells as "Loss '!B2:B9". Because the cells contain a colon, the attribute becomes "'Profit.Loss '!B2:'Profit.B9", which is not a usable range. With the fix it becomes "'Profit!Loss $'.B2:'Profit!Loss $'.B9".

I want the separator to be found with the quotes taken into account, and the dollar stripping limited to the cells. I'll add a small static helper next to WriteChartContent that returns the index of the "!" ending the sheet part, or -1 if there is none. For a formula starting with an apostrophe, it scans forward and skips doubled apostrophes. At the closing quote it returns the first "!" after it. Otherwise it returns the first "!", exactly as before. At the call site the sheet is the text before that index, taken verbatim. The cells are the text after it with "$" translated away. When the index is -1, both are empty strings.

I considered simply splitting at the last "!" instead. Cell references never contain "!", so it would handle the quoted case in one line. But for a formula that repeats the sheet on the second end, like "Sheet1!$B$1:Sheet1!$B$3", it would move the split and change today's output for an unquoted name. Scanning the quotes keeps the separator on the unquoted path unchanged: the first "!" is still the separator. I also considered unquoting the name and re-quoting it for ODF. The comments already say quotes are kept, and the ODF address form accepts the same quoting with doubled apostrophes, so passing the name through untouched is both simpler and correct.

The edge cases have to match the old behaviour wherever the old behaviour was right. With no "!" at all, the old SubstringBefore and SubstringAfter both return "", so the address is ".". The new code returns -1 from the helper and sets both parts to "", giving the same ".". A formula starting with "!" used to give an empty sheet and the rest as cells. Index 0 gives the same result now. An unclosed quote is malformed, so the helper falls back to the first "!" rather than inventing a new result. A quoted name that closes at the very end of the string with no "!" after it calls IndexOf with a start index equal to the length. That is allowed and returns -1.

One thing changes for unquoted names: an unquoted sheet name that contains a "$" would now keep it. Excel quotes such names, so in practice this only affects formulas that were being mangled anyway.

Apart from the code, the comments around the conversion need to stay true. The worked example currently says the dollars are dropped before the split, so I'll rewrite it to describe the new order and add the quoted example. The method summary and the short comment above the c:val loop should also mention that a quoted sheet name is kept whole. Nothing else in the method changes. The counters, style names and the series element all stay as they are, so the manifest and objects runs that the main template drives keep producing the same names.

A test should pin down several cases. "Data!$C$5" gives "Data.C5". "Sheet1!$B$1:$B$3" gives "Sheet1.B1:Sheet1.B3". "'Q1 Data'!$B$2:$B$9" gives "'Q1 Data'.B2:'Q1 Data'.B9". "'Profit!Loss $'!$B$2" gives "'Profit!Loss $'.B2". "'O''Brien'!$A$1" gives "'O''Brien'.A1". A formula without "!" still gives ".".

@@ -184,7 +184,8 @@
     /// a style per c:ser with its default colour (WriteDefaultSeriesColor by c:idx) as fill and stroke; for a bar chart
     /// the plot area's chart:vertical from the grouping flags (WriteChartVertical). In office:chart: chart:chart
     /// with the class of the chart type (bar, line or scatter; bar otherwise), its axes and its
-    /// series with the ranges of their c:val/c:numRef/c:f as cell range addresses.
+    /// series with the ranges of their c:val/c:numRef/c:f as cell range addresses (a quoted sheet
+    /// name kept whole, dollars dropped only from the cell references).
     /// </summary>
     private static void WriteChartContent(XmlQueryRuntime runtime, XPathNavigator context) {
         // As in the method above, the iterators are value types re-created with Create on each new
@@ -416,20 +417,24 @@
                     output.WriteStartAttribute("chart", "style-name", ChartNamespace);
                     output.WriteStringUnchecked(String.Concat("series", XsltConvert.ToString(seriesPosition)));
                     output.WriteEndAttribute();
-                    // c:val/c:numRef/c:f, "Sheet1!$B$1:$B$3", as "Sheet1.B1:Sheet1.B3".
+                    // c:val/c:numRef/c:f, "Sheet1!$B$1:$B$3", as "Sheet1.B1:Sheet1.B3". A quoted
+                    // sheet name, which may itself hold ! or $, passes through unchanged.
                     valuesIterator.Create(seriesIterator.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(5));
                     while (valuesIterator.MoveNext()) {
                         referenceIterator.Create(valuesIterator.Current, runtime.GetAtomizedName(415), runtime.GetAtomizedName(5));
                         while (referenceIterator.MoveNext()) {
                             formulaIterator.Create(referenceIterator.Current, runtime.GetAtomizedName(416), runtime.GetAtomizedName(5));
                             if (formulaIterator.MoveNext()) {
-                                // Worked: "Data!$C$5" loses its dollars to "Data!C5", splits into
-                                // Data and C5 and, having no colon, becomes "Data.C5". Without an
-                                // ! in the formula both sheet and cells come out empty and the
-                                // address is just ".".
-                                string range = XsltFunctions.Translate(formulaIterator.Current.Value, "$", "");
-                                string sheet = XsltFunctions.SubstringBefore(range, "!");
-                                string cells = XsltFunctions.SubstringAfter(range, "!");
+                                // Worked: "Data!$C$5" splits into Data and $C$5, the cells lose
+                                // their dollars to C5 and, having no colon, the address becomes
+                                // "Data.C5". A quoted sheet name is taken whole up to its closing
+                                // quote, so "'Profit!Loss $'!$B$2" keeps "'Profit!Loss $'" as the
+                                // sheet and B2 as the cells. Without an ! in the formula both sheet
+                                // and cells come out empty and the address is just ".".
+                                string formula = formulaIterator.Current.Value;
+                                int separator = SheetSeparatorIndex(formula);
+                                string sheet = (separator >= 0) ? formula.Substring(0, separator) : "";
+                                string cells = (separator >= 0) ? XsltFunctions.Translate(formula.Substring(separator + 1), "$", "") : "";
                                 output.WriteStartAttribute("chart", "values-cell-range-address", ChartNamespace);
                                 // The sheet name is written on both ends of a range, and quotes
                                 // around it are kept, so "'Q1 Data'!$B$2:$B$9" becomes "'Q1
@@ -453,4 +458,28 @@
         output.WriteEndElement();
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Position of the ! that ends the sheet part of a chart formula such as "Sheet1!$B$1:$B$3", or
+    /// -1 when there is none. A sheet name in quotes may itself hold ! (and doubles any quote it
+    /// holds), so the search starts after the closing quote; an unquoted name ends at the first !.
+    /// An unclosed quote falls back to the first ! as well.
+    /// </summary>
+    private static int SheetSeparatorIndex(string formula) {
+        if (formula.Length != 0 && formula[0] == '\'') {
+            int position = 1;
+            while (position < formula.Length) {
+                if (formula[position] == '\'') {
+                    // A doubled quote is part of the name, not its end.
+                    if (position + 1 < formula.Length && formula[position + 1] == '\'') {
+                        position += 2;
+                        continue;
+                    }
+                    return formula.IndexOf('!', position + 1);
+                }
+                position++;
+            }
+        }
+        return formula.IndexOf('!');
+    }
 }
